Text elements always draw their string at the top-left corner of their own box, whatever size the box has. A button caption or a title in a wide panel cannot be centred or right-aligned within its box. Text should be placeable inside its box horizontally and vertically, with today's top-left placement kept as the default.

Today the text branch of `Draw` calls `sb.DrawString(font, param, topLeft, ...)`. `hAlign` and `vAlign` only place the element's box inside its container. Nothing places the string inside the box. A 400-wide element holding a caption 100 wide at scale 1 draws the caption flush against the box's left edge. The only way to centre it is to guess the string's width and size the box to match. That breaks whenever the text or the font changes.

I want two public settings, `textHAlign` and `textVAlign`, that use the existing `HAlign`/`VAlign` enums. They default to `Left` and `Top`, so every existing element draws exactly where it does now. Callers set them after construction, the same way `hidden`, `opacity` and `color` are set. I avoid a new constructor parameter because that would force changes on every subclass and call site. I considered writing the offsets out by hand. The static `Align` helper already does this arithmetic. With origin `topLeft`, the box's `scaledSize` as the container, a pos of 0 and the measured text size, it gives Left, Center and Right directly. Fill with a nonzero size places like Left/Top, and that is a sensible meaning for text.

The text is measured with `font.MeasureString(param) * scale`, because `DrawString` is called with the same `scale`. `Align` writes into its ref argument only for Fill with a zero size. I pass throwaway locals, so the element's own `scaledSize` and `topLeft` stay as computed. Mouse testing and child layout stay the same, and so does anything else that reads `topLeft`. For example, the text box's caret is probably positioned from its label's `topLeft`. It stays correct as long as that label keeps the default alignment. If a string is wider than its box, Center gives a negative offset and the text overhangs both sides evenly. That is expected and is not clipped.

Example: a box 400 wide and 50 tall, text measuring 100 by 20, scale 1. Now the text draws at topLeft. With Center/Center it draws at topLeft + (150, 15). With Right/Bottom it draws at topLeft + (300, 30). A test should pin down that the defaults leave the draw position at `topLeft`, and that Center gives the half-difference offset at a scale other than 1.

@@ -26,6 +26,9 @@
         public string param;
         public SpriteFont font;
         public Color color;
+        // Placement of a text inside this element's own box; Left and Top draw it at topLeft.
+        public HAlign textHAlign = HAlign.Left;
+        public VAlign textVAlign = VAlign.Top;
 
         HAlign hAlign;
         VAlign vAlign;
@@ -127,7 +130,14 @@
             }
             else if (contentType == ContentType.Text && !string.IsNullOrEmpty(param))
             {
-                sb.DrawString(font, param, topLeft, tint, 0, Vector2.Zero, scale, SpriteEffects.None, 0);
+                // Places the measured text inside the box with the same rules as elements in a
+                // container; locals are passed so this element's own layout stays untouched.
+                Vector2 textSize = font.MeasureString(param) * scale;
+                float textWidth = textSize.X, textHeight = textSize.Y;
+                Vector2 textPos = new Vector2(
+                    Align((int)textHAlign, topLeft.X, scaledSize.X, 0, textSize.X, ref textWidth),
+                    Align((int)textVAlign, topLeft.Y, scaledSize.Y, 0, textSize.Y, ref textHeight));
+                sb.DrawString(font, param, textPos, tint, 0, Vector2.Zero, scale, SpriteEffects.None, 0);
             }
 
             for (int i = 0; i < InnerElements.Count; i++)
